Backup copies such as "Report.docx.bak" are labelled by their backup suffix, so the label says nothing about what the file holds. Paths ending in .bak, .old or .orig should get the label of the extension beneath, when there is one.

GetTypeName takes whatever Path.GetExtension returns, lowercases it and hands it on for the label lookup. Path.GetExtension only sees the last dot, so a backup copy is judged by the one part of its name that is unrelated to its content. For "C:\Docs\Report.DOCX.bak" the present line yields ".bak", and the ".DOCX" that would identify the document is never looked at.

I want to handle this where the extension is read from the path, because that is the only point where the full name is available. Adding "bak" to one of the label groups would not work: a backup can be of any kind, and a bare extension cannot tell which. Reading the extension a second time, from the name without its last suffix, gives the lookup the same kind of value it already receives, lowercased and with its dot. I keep to three common backup suffixes, since treating every unknown suffix this way would make the label a guess.

With the new lines, "C:\Docs\Report.DOCX.bak" first gives ".bak", then ".DOCX" from the remaining name, and ends up as ".docx". "Report.bak" has nothing beneath the suffix, so the inner extension is empty and the text stays ".bak", as it is today. That guard also means the missing-file test that follows cannot be triggered by the new step, because the text never turns empty. Only one suffix is looked through: "Report.docx.old.bak" becomes ".old", which probably still ends in the default label.

The visible difference for callers is the label of such backup paths; a directory with such a name is still recognised first. The overview comment at the top has to mention the new step. A test should pin that "Report.docx.bak" and "Report.DOCX.OLD" get the same label as "Report.docx", that "Data.pdf.orig" matches "Data.pdf", and that "Report.bak" is treated as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a path or a bare extension into a display label for the kind of item. GetTypeName checks
  * for a directory, then for an empty path, then for a missing file with no extension, and only
- * otherwise lowercases the extension and passes it to GetTypeNameFromExtension. That method's
+ * otherwise lowercases the extension, looking beneath a backup suffix such as ".bak", and passes
+ * it to GetTypeNameFromExtension. That method's
  * switch groups related extensions under shared labels. Each label is stored encoded and goes
  * through the private Decode helper before it is returned.
  */
@@ -29,6 +30,17 @@
             // Path.GetExtension keeps the leading dot and returns an empty string when there is
             // none; for example "C:\Docs\Report.DOCX" yields ".docx".
             string text = Path.GetExtension(path).ToLower();
+            // A backup suffix says nothing about the content, so "Report.docx.bak" is labelled by
+            // ".docx". With no extension beneath it, as in "Report.bak", the suffix itself is kept,
+            // so this step never leaves the text empty.
+            if (text == ".bak" || text == ".old" || text == ".orig")
+            {
+                string inner = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).ToLower();
+                if (inner != "")
+                {
+                    text = inner;
+                }
+            }
             // Only a path that is neither a directory nor an existing file, and that has no
             // extension, takes this branch; an existing file without an extension goes on with ""
             // and gets the default label.
